The battle-result recommendations can point players at features they have not unlocked yet. When the random pair is chosen, reaching one feature's level opens up every type that sits before it in the enum. A player who has reached the pet level but not the black market level can still be sent to the black market or to AY.

Each recommendation should be drawn only from features whose own unlock level the player has reached. Equip and Skill stay always available. If more picks are asked for than there are open types, the call should return every open type instead of never finishing.

GetRandom adds one to the level. It starts with a numeric range running from Equip up to Skill, then walks the five static thresholds: BLACKMARKET_LEVEL, TREASURE_ROB_LEVEL, STRENGTHEN_LEVEL, PET_LEVEL_LIMIT and MERCENARY_LV_LIMIT. For each one the player has reached, it raises max with Mathf.Max to the matching type. It then keeps calling SKBattleDataManager.RandRange(min, max), casting each result to TYPE, until it has count distinct values.

The flaw is that the pool is a contiguous slice of the enum. Only the upper end moves, so passing one threshold drags in every type below it, whether or not that type's own feature is open. The summary comment says so outright: reaching only the pet limit gives a pool from Equip (3) to Pet (8). That range includes AY (5), Market (6) and Forge (7). Reaching MERCENARY_LV_LIMIT alone pushes max to Force (9) and opens the whole range. Since the button routes into the main scene on the BLACK_MARKET, AoYi, FORGE or PET sub panel, or back into a mission with the forge or pet window open, a player can be sent to a panel they cannot use yet.

Here is a worked example, assuming the static table held BLACKMARKET_LEVEL 30, TREASURE_ROB_LEVEL 25, STRENGTHEN_LEVEL 15, PET_LEVEL_LIMIT 20 and MERCENARY_LV_LIMIT 40, for a character at level 19. Level becomes 20. The black market check (20 >= 30) fails, the treasure check (20 >= 25) fails, the strengthen check passes and lifts max to 7, the pet check passes and lifts max to 8, and the mercenary check fails. The old code therefore draws from Equip, Skill, AY, Market, Forge and Pet, two of which are still locked. With the new lines the pool is Equip, Skill, Forge and Pet, which is exactly the set the player has opened.

I want each type tested against its own threshold. The cleanest form is a small static lookup, GetUnlockLevel, that maps a TYPE to the level its feature needs. It reads the same five keys from KGameData.sJsObjData_GameStaticValues that the old checks read, and it returns 0 for anything without a feature of its own. GetRandom then loops over the enum values from Equip to Force and adds every type whose unlock level is reached to an explicit list. Equip and Skill fall to the default of 0, so they are always in the pool, since level + 1 is at least 1 for any real level. The Force_Empty and Skill_Empty members sit below Equip and are never visited, as before.

The existing code suggests a cheaper alternative: keep the min/max range and reorder the checks so max only rises while the thresholds are met in order. That still rests on the enum order matching the unlock order, which the static table does not promise. A table change could quietly reintroduce the bug. Another option is to keep drawing from the full Equip..Force range and throw away locked results alongside repeats. That wastes draws and still keeps a loop whose exit depends on what RandRange can return. An explicit pool avoids both problems.

With a real list in hand, the draw also gets simpler. Instead of drawing enum numbers and rejecting repeats, I draw an index with SKBattleDataManager.RandRange(0, pool.Count - 1), take that entry and remove it from the pool. Every draw yields a new type, so the loop runs exactly count times. Each remaining type is equally likely at every step, which gives the same even spread over distinct picks that the old reject-and-retry loop gave.

The index bound relies on RandRange including its upper end. I believe it does. At low levels the old code called it with 3 and 4 and needed two distinct values for the two-slot result screen. If 4 were excluded, that loop would never have ended, so both ends are probably inclusive, and passing pool.Count - 1 as the top keeps to the same convention. When only one entry is left the call is RandRange(0, 0), which can only give 0.

The old comment warned that count must not exceed the number of values RandRange can return; otherwise the loop spins forever. Now that the pool size is known before drawing, I clamp count to pool.Count with Mathf.Min. The loop is then guaranteed to end, and a request that is too large returns the whole pool in random order rather than hanging. Negative or zero counts skip the loop and return an empty array, as they did before. This is the one caller-visible difference outside the narrower pool, and I call it out in the summary comment.

As far as I know the program, the result screen calls GetRandom(charLV, 2) and hands types[0] to the right recommendation and types[1] to the left. The pool always holds at least Equip and Skill, so it always has two entries, and both indexes stay valid. Init, BtnEvent, the icon and text arrays, and the signature of GetRandom keep their shape, so nothing on the calling side needs to change.

A second example, under the same assumed table, is a level 4 character. Level becomes 5 and no threshold is met. Old code draws from 3 and 4, new code from a pool of Equip and Skill. Both return those two types in random order, so early-game players see no difference.

A player past every threshold also sees the same set as before, all seven types from Equip to Force. Only the draw mechanics differ, not the odds of any given pair. The change only bites in the gap cases, where thresholds are reached out of enum order.

The comments need to follow the code. The enum summary says GetRandom draws numbers between Equip and Force. It now walks those members to build its pool, which still depends on their order, so I reword it without dropping the warning. GetRandom's own summary describes the Mathf.Max bound and the pet-limit example, both of which no longer hold, so it is rewritten. The note that each threshold is compared with level + 1 stays true, since level is still incremented before the pool is built. The old comment about repeats goes away because repeats can no longer happen.

A test should stub the five static values with an out-of-order set like the one above. It should then assert three things: GetRandom never returns a type whose GetUnlockLevel exceeds level + 1, every returned value is distinct and lies between Equip and Force, and at a level below every threshold the result is exactly Equip and Skill in some order. It should also check that asking for more entries than the pool holds returns pool-sized arrays and finishes. Finally, it should check that a level just short of the mercenary limit never yields Force, while one reaching it can.

@@ -41,8 +41,8 @@
                                 "为你的" + KGameDefine.COLOR_MODULE_NAME + "武将[-]\n配置[ffff00]缘分[-]\n提升战斗力"};
 
     /// <summary>
-    /// Values 0 to 9 double as indexes into iconName and explain, and GetRandom draws numbers
-    /// between Equip and Force, so the order of these members matters.
+    /// Values 0 to 9 double as indexes into iconName and explain, and GetRandom walks the members
+    /// from Equip to Force to build its pool, so the order of these members matters.
     /// </summary>
     public enum TYPE
     {
@@ -58,6 +58,29 @@
         Force
     }
     
+    /// <summary>
+    /// Level at which the feature behind a type opens, read from the game's static values. Equip,
+    /// Skill and any other type without a feature of its own are open from the start and give 0.
+    /// </summary>
+    private static int GetUnlockLevel(TYPE type)
+    {
+        switch (type)
+        {
+            case TYPE.Market:
+                return KGameData.sJsObjData_GameStaticValues["BLACKMARKET_LEVEL"].toInt();
+            case TYPE.AY:
+                return KGameData.sJsObjData_GameStaticValues["TREASURE_ROB_LEVEL"].toInt();
+            case TYPE.Forge:
+                return KGameData.sJsObjData_GameStaticValues["STRENGTHEN_LEVEL"].toInt();
+            case TYPE.Pet:
+                return KGameData.sJsObjData_GameStaticValues["PET_LEVEL_LIMIT"].toInt();
+            case TYPE.Force:
+                return KGameData.sJsObjData_GameStaticValues["MERCENARY_LV_LIMIT"].toInt();
+            default:
+                return 0;
+        }
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -184,44 +207,33 @@
     }
 
     /// <summary>
-    /// Returns count distinct types for the player's level. The pool starts at Equip and Skill, and
-    /// each feature level that is reached raises the upper bound. Mathf.Max keeps the highest bound
-    /// whatever order the checks run in, so reaching only the pet limit gives a pool from Equip (3)
-    /// to Pet (8).
+    /// Returns up to count distinct types for the player's level. Equip and Skill are always in the
+    /// pool, and every other type from Equip to Force joins it only once its own feature level is
+    /// reached, so a locked feature is never recommended even when a later one is open. When count
+    /// is larger than the pool, the whole pool comes back in random order.
     /// </summary>
     public static TYPE[] GetRandom(int level,int count)
     {
         level += 1;
-        int min = (int)TYPE.Equip;
-        int max = (int)TYPE.Skill;
+        List<TYPE> pool = new List<TYPE>();
         // Each threshold is read from the game's static values and compared with level + 1.
-        if (level >= KGameData.sJsObjData_GameStaticValues["BLACKMARKET_LEVEL"].toInt())
-        {
-            max = Mathf.Max(max, (int)TYPE.Market);
-        } if(level >= KGameData.sJsObjData_GameStaticValues["TREASURE_ROB_LEVEL"].toInt())
-        {
-            max = Mathf.Max(max, (int)TYPE.AY);
-        } if(level >= KGameData.sJsObjData_GameStaticValues["STRENGTHEN_LEVEL"].toInt())
-        {
-            max = Mathf.Max(max, (int)TYPE.Forge);
-        } if(level >= KGameData.sJsObjData_GameStaticValues["PET_LEVEL_LIMIT"].toInt())
-        {
-            max = Mathf.Max(max, (int)TYPE.Pet);
-        } if(level >= KGameData.sJsObjData_GameStaticValues["MERCENARY_LV_LIMIT"].toInt())
-        {
-            max = Mathf.Max(max, (int)TYPE.Force);
-        }
-
+        for (int i = (int)TYPE.Equip; i <= (int)TYPE.Force; i++)
+        {
+            TYPE t = (TYPE)i;
+            if (level >= GetUnlockLevel(t))
+            {
+                pool.Add(t);
+            }
+        }
+
+        count = Mathf.Min(count, pool.Count);
         List<TYPE> tList = new List<TYPE>();
-        // Draws until count distinct values are collected and discards repeats, so count must not
-        // exceed the number of values RandRange can return for min and max.
+        // Takes each pick out of the pool, so no draw is spent on a repeat and the loop always ends.
         while(tList.Count < count)
-        {            
-            TYPE a = (TYPE)SKBattleDataManager.RandRange(min, max);
-            if (!tList.Contains(a))
-            {
-                tList.Add(a);
-            }
+        {
+            int index = SKBattleDataManager.RandRange(0, pool.Count - 1);
+            tList.Add(pool[index]);
+            pool.RemoveAt(index);
         }
         return tList.ToArray();
     }
